The About dialog's change log reaches the text box with whatever line endings and indentation this source file happens to be stored with, because it is one verbatim string literal. The Windows multi-line text box only breaks lines on a carriage return plus line feed. If the file is ever saved or checked out with bare line feeds, or an editor turns the leading spaces into tabs, the log collapses into one long line or loses its layout. The dialog should always show the same version headings and numbered entries, one per line, no matter how the file is stored.

Today the change log is the private field txt. It is a single verbatim string literal that spans many source lines. About_Load hands it to txt_About.AppendText, and About_Shown then selects at txt_About.Text.Length and scrolls to the caret so the newest version is in view. The doc comment on the field says outright that the verbatim form was chosen so the line breaks and leading spaces "reach the text box unchanged". That is true, and it is exactly the weakness.

A verbatim literal takes its line breaks from the bytes of the source file, not from anything the code states. When the file is stored with CRLF terminators, each break in txt is "\r\n" and the text box shows one line per entry. When the file is stored with bare LF, which is common once a file has passed through tools or repositories that normalise line endings, each break in txt is just "\n". The classic multi-line TextBox behind txt_About breaks lines only on "\r\n". A lone "\n" is typically drawn as nothing, so the whole log runs together into one wrapped line.

The four-space indentation before each numbered entry has the same problem. It is ordinary source whitespace inside the literal, so an editor that converts leading spaces to tabs changes what the user sees. It does this silently, and nothing in the code signals it.

Take the V2.0.1 block as an example. Under a CRLF checkout the text box receives "V2.0.1:\r\n    1, 修复CRC工具结果显示异常" and shows two lines. Under an LF checkout it receives "V2.0.1:\n    1, 修复CRC工具结果显示异常" and shows them glued together. The same source text produces two different dialogs.

The explicit break is already the style elsewhere in this form. label5's text is written with a literal "\r\n" rather than a real line break, so it does not depend on storage. The change log should follow the same principle: the line terminators and indentation should be produced by code, and the source file should only hold the words.

One option is to keep the verbatim string and normalise it in About_Load, replacing "\r\n" with "\n" and then "\n" with "\r\n". That fixes the terminators but not the indentation, because tabs introduced by an editor would still pass through. It also keeps the hand-maintained entry numbers, which are easy to get wrong when an entry is inserted. I would rather fix the cause than patch the symptom.

So I am turning the log into data: a static jagged string array. Each row holds one version heading followed by that version's entries, written without numbers or indentation. A small static helper builds the displayed text with a StringBuilder. It writes the heading and a colon, then for each entry it writes "\r\n", four spaces, the one-based entry number, ", " and the entry text. It puts "\r\n" between versions and no break after the last entry. That reproduces the current text character for character when the file has CRLF endings, and it produces that same text under any other storage.

I keep the field name txt and still initialise it once, now from the helper. About_Load, About_Shown and anything else in the class that reads txt keep working as they do. txt stays an instance field initialised from a static method over a static table. C# runs static initialisers before any instance field initialiser, so declaration order does not matter here. Callers construct the form with new About() and never touch the log, so nothing outside the class notices.

The doc comment on the field becomes false and has to be rewritten. It should still say that entries run oldest first and that this is why About_Shown moves the caret to the end. It should also say that numbering, indentation and "\r\n" breaks come from the helper and no longer from the layout of the source. The helper needs StringBuilder, so System.Text has to be imported, placed alphabetically between System.Drawing and System.Windows.Forms.

The entry texts must be copied exactly, including the mix of punctuation already there. "修复自动发送,无法停止bug" contains an ASCII comma. "微调布局，低分辨率设备显示更合理" contains a full-width one. The separator after each number stays ASCII ", " as today.

For V2.0.3, the new lines give "V2.0.3:\r\n    1, 修复自动发送,无法停止bug\r\n    2, 增加发送回显功能" followed by "\r\n" and "V2.0.4:". That matches the present CRLF output exactly. The last version ends with "2, 关闭特殊功能" and nothing after it, as the current literal does, so txt_About.Text.Length and the caret position in About_Shown behave as before.

A few edge cases follow from the shape of the table. A row with only a heading renders as a lone "Vx.y.z:" line, which is reasonable for a version with no notes. An empty row would fail on reading index zero. The table is a fixed literal in this class, so that cannot arise at run time, and I do not guard against it. Numbering restarts at 1 for every version because the counter is local to each row, which matches how the log is numbered now.

A test should call the helper through the form, or compare the text box content after load, and pin a few things. The result must contain no "\n" that is not preceded by "\r". It must not end with a line break. It must start with "V2.0.0:\r\n    1, 支持高速HID". It must contain "V2.0.5:\r\n    1, 微调布局，低分辨率设备显示更合理\r\n    2, 关闭特殊功能" as its tail. A second check that feeds a two-row table and compares against an expected string would pin the between-version separator and the per-version restart of numbering.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsAppHID
@@ -16,29 +17,57 @@
     {
 
         /// <summary>
-        /// Verbatim string, so its line breaks and leading spaces reach the text box unchanged;
-        /// entries run oldest first, which is why About_Shown moves the caret to the end.
+        /// Change log data: each row is a version heading followed by its entries. Versions run
+        /// oldest first, which is why About_Shown moves the caret to the end.
         /// </summary>
-        private string txt = @"V2.0.0:
-    1, 支持高速HID
-    2, 支持自动读取报告长度
-    3, 增加CRC小工具
-    4, 增加协议支持
-V2.0.1:
-    1, 修复CRC工具结果显示异常
-V2.0.2:
-    1, 修复窗口记忆功能
-    2, 增加自动发送功能
-V2.0.3:
-    1, 修复自动发送,无法停止bug
-    2, 增加发送回显功能
-V2.0.4:
-    1, 增加设备version字段显示
-    2, 修改设置界面弹窗逻辑
-    3, 修改设备扫描逻辑
-V2.0.5:
-    1, 微调布局，低分辨率设备显示更合理
-    2, 关闭特殊功能";
+        private static readonly string[][] changeLog =
+        {
+            new[] { "V2.0.0",
+                "支持高速HID",
+                "支持自动读取报告长度",
+                "增加CRC小工具",
+                "增加协议支持" },
+            new[] { "V2.0.1",
+                "修复CRC工具结果显示异常" },
+            new[] { "V2.0.2",
+                "修复窗口记忆功能",
+                "增加自动发送功能" },
+            new[] { "V2.0.3",
+                "修复自动发送,无法停止bug",
+                "增加发送回显功能" },
+            new[] { "V2.0.4",
+                "增加设备version字段显示",
+                "修改设置界面弹窗逻辑",
+                "修改设备扫描逻辑" },
+            new[] { "V2.0.5",
+                "微调布局，低分辨率设备显示更合理",
+                "关闭特殊功能" },
+        };
+
+        /// <summary>
+        /// Text shown in the text box. Entry numbers, indentation and "\r\n" line breaks are
+        /// produced by BuildChangeLog, so the result does not depend on how this source file
+        /// stores its own line endings or leading whitespace.
+        /// </summary>
+        private string txt = BuildChangeLog(changeLog);
+
+        private static string BuildChangeLog(string[][] versions)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] version in versions)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(version[0]).Append(':');
+                for (int i = 1; i < version.Length; i++)
+                {
+                    sb.Append("\r\n    ").Append(i).Append(", ").Append(version[i]);
+                }
+            }
+            return sb.ToString();
+        }
 
         public About()
         {
